A player can be stunned again the instant a stun ends, or while it is still running, and each new stun pushes the freeze out by another 1.5 seconds. Repeated stuns from an opponent can therefore keep a runner frozen almost without pause. After a stun there should be a short, tunable window in which further stuns are ignored, and the runner should visibly blink during it. The stun length should be tunable as well. Setting the window to zero keeps today's behaviour, and a character reset clears any stun or protection left over.

Today a stun is only a timestamp. Stun sets StunTime to Time.time plus 1.5, and Update skips the position step for as long as _stunTime is not below Time.time. ActivateSpecial also refuses while _stunTime is ahead of Time.time. Nothing else reads or guards it. A second Stun call made while the first is still running simply overwrites the end time, so the freeze is extended rather than ignored. A call made the frame after a stun ends starts a fresh 1.5 seconds.

This is where the need comes from. Stuns come from the other runner, probably from a special that calls Stun on Enemy. Nothing in this class caps how often they land, so the only limit on stun-lock is the attacker's cooldown. A brief protection window after each stun is the usual fix. It belongs here, because this class owns the stun state and every stun passes through Stun.

Take an example with the defaults I plan to use, a 1.5 second stun and a 1.0 second window. A stun at t = 10 freezes the runner until 11.5. Today a second stun at t = 11 moves the end to 12.5, so the runner is frozen for 2.5 seconds in total. With the change, the call at t = 11 finds the protection end of 12.5 still ahead and returns without touching StunTime, so the freeze still ends at 11.5. A stun at t = 12.6 is past the window and takes effect normally, lasting until 14.1 and protecting until 15.1.

I also considered letting a jump dodge a stun, since a jump already skips puddles and pickups in OnMoveEnd. But the special code already checks the target's JumpTime before acting, and the AI jumps to dodge specials. That case is probably handled there, so I leave jumping out of this.

I also considered putting the check in each special that stuns. That would scatter the rule and let new specials forget it. Putting it in Stun keeps one rule for every source. Stun stays a void method with the same name, so existing calls, including any use of it as a delegate, still compile. For callers that want to know beforehand whether a stun would land, I add read-only IsStunned and IsStunImmune properties. IsStunned is exactly _stunTime > Time.time, the test ActivateSpecial already uses. I do not touch that method or the movement branch in Update. Swapping the movement branch's `_stunTime < Time.time` checks for the negated property would change what happens at exact equality, and nothing here needs that.

The stun length becomes ConfigStunTime, set to 1.5f, beside the pepper config fields. It gets an initializer because Battle fills in only the pepper and move-speed values from data. Without the initializer the field would read zero and stuns would do nothing. ConfigStunImmunityTime defaults to 1.0f, and the blink rate is a third field. Unity applies field initializers to prefabs that have not serialized these fields yet, so existing scenes pick up the defaults.

Stun records the protection end as the new StunTime plus ConfigStunImmunityTime. That makes the window cover the stun itself and the time after it. The guard at the top refuses only when ConfigStunImmunityTime is above zero and that end lies ahead. The guard on the setting matters. Without it, a zero window would still block re-stuns during an active stun, because the protection end would equal the stun end, and that would quietly change the old extend-on-restun behaviour. With the guard, zero reproduces today's code exactly. The public StunTime setter stays as it is, so any code that writes StunTime directly still bypasses the window, as it bypasses everything else.

For the blink I reuse the AnimatedAlpha component that ResetCharacter already sets to 1. I cache it in Awake next to Special.Init. In Update, after the jump handling, the alpha oscillates between 0.5 and 1 using Mathf.PingPong of Time.time times the blink rate. This runs only while the runner is protected, no longer stunned, and not losing. With a rate of 8 one full blink takes a quarter of a second. The runner does not blink during the stun itself; the freeze already shows it.

When the window ends I restore alpha to 1 once, tracked by a _stunBlink flag, instead of writing 1 every frame. The falling animation probably drives this alpha, and a per-frame write could fight it. For the same reason the blink is skipped once _lose is set. Update also returns early after a loss or death, so a blink interrupted by a loss leaves some alpha in place. ResetCharacter already forces alpha back to 1 and will now clear _stunBlink, so the next round starts clean. I still need to check that the running animation does not also animate this alpha. If it did, the animator, which is evaluated after Update, would hide the blink, but it would not break anything.

ResetCharacter does not clear _stunTime today. Because a stun is only 1.5 seconds, a leftover is usually harmless. With a protection window added, though, carrying state across a reset would be odd, so the reset zeroes _stunTime, _stunImmuneTime and the blink flag next to the other per-round values. The reset has no comment about stuns, so no comment goes stale. The comment above Stun, which names 1.5 seconds, is rewritten to name the setting and describe the window.

Edge cases. A negative window behaves like zero because of the greater-than-zero guard. A zero or negative ConfigStunTime makes the stun a no-op, but the window still starts at the current time. A stun on a dead or losing runner still records its times; harmless, since Update returns early and a reset clears them. Pepper and specials are unaffected apart from what the stun already blocked.

A test should pin down several things. With the defaults, a stun at t = 10 followed by one at t = 11 leaves StunTime at 11.5. A stun at t = 12.6 is accepted. With ConfigStunImmunityTime at 0, the second call moves StunTime to 12.5 as before. IsStunImmune is true from 10 to 12.5 and IsStunned only until 11.5. After ResetCharacter, both properties read false.

@@ -16,6 +16,13 @@
 	public float ConfigPepperCooldown;
 	public float ConfigPepperSpeed;
 	public float ConfigPepperTime;
+	// Length of a stun in seconds.
+	public float ConfigStunTime = 1.5f;
+	// Seconds after a stun ends during which further stuns are ignored. 0 or less turns the
+	// protection off, and a stun landing during a stun extends it again.
+	public float ConfigStunImmunityTime = 1.0f;
+	// Blinks per second while the post-stun protection is showing.
+	public float ConfigStunImmunityBlinkRate = 8f;
 
 
 	public GameObject[] Bodies;
@@ -72,6 +79,22 @@
 			_stunTime = value;
 		}
 	}
+	public bool IsStunned
+	{
+		get
+		{
+			return _stunTime > Time.time;
+		}
+	}
+	// True during a stun and the protection window that follows it, while a new stun would be
+	// ignored.
+	public bool IsStunImmune
+	{
+		get
+		{
+			return ConfigStunImmunityTime > 0 && _stunImmuneTime > Time.time;
+		}
+	}
 
 	public PointerItem<Box> current;
 	public Box LastBox;
@@ -88,6 +111,10 @@
 	
 
 	float _stunTime;
+	// Time at which the protection that started with the last stun runs out.
+	float _stunImmuneTime;
+	bool _stunBlink;
+	AnimatedAlpha _alpha;
 	bool _lose;
 
 	public Player Enemy
@@ -110,6 +137,7 @@
 	public void Awake()
 	{
 		Transform = transform;
+		_alpha = GetComponent<AnimatedAlpha>();
 		Special.Init(this);
 	}
 
@@ -119,6 +147,9 @@
 		_jumpTime = 1f;
 		_moveTime = 1f;
 		_moveSpeedMod = 1f;
+		_stunTime = 0;
+		_stunImmuneTime = 0;
+		_stunBlink = false;
 		// Pepper and special are both locked for five seconds after a reset.
 		PapperCooldownTime = Time.time + 5.0f;
 		SpecialCooldownTime = Time.time + 5.0f;
@@ -434,6 +465,20 @@
 			}
 		}
 
+		// After a stun ends the player blinks while the protection lasts, and full alpha returns
+		// once it runs out. A falling player is left to its own animation.
+		if (!_lose && IsStunImmune && !IsStunned)
+		{
+			_stunBlink = true;
+			_alpha.alpha = 0.5f + 0.5f * Mathf.PingPong(Time.time * ConfigStunImmunityBlinkRate, 1f);
+		}
+		else if (_stunBlink)
+		{
+			_stunBlink = false;
+			if (!_lose)
+				_alpha.alpha = 1;
+		}
+
 		// PlayerLose is triggered 0.35 game-time seconds after the current box's DropTime.
 		if (Battle.GameTime >= 0 && current != null && current.Object != null && current.Object.DropTime + 0.35f <= Battle.GameTime)
 		{
@@ -725,8 +770,13 @@
 
 	public void Stun()
 	{
-		// The stun lasts 1.5 seconds. Until then Update freezes movement and ActivateSpecial
-		// refuses.
-		StunTime = Time.time + 1.5f;
+		// A stun during a stun or inside the protection window after one is ignored.
+		if (IsStunImmune)
+			return;
+
+		// The stun lasts ConfigStunTime seconds. Until then Update freezes movement and
+		// ActivateSpecial refuses. Protection then runs for ConfigStunImmunityTime more seconds.
+		StunTime = Time.time + ConfigStunTime;
+		_stunImmuneTime = StunTime + ConfigStunImmunityTime;
 	}
 }
